The detail rows of SB_GN2016_GLHZMX that share a CZWDBH can be deleted together, but there is no single operation for storing a new set in their place. A caller has to clear them and then insert each row itself. Provide one operation that does both and reports the insert total. An unusable list must be refused before anything is deleted. Existing calls must behave as they do now.

The table class can already treat the rows under one CZWDBH as a group, but only to remove them: DeleteSB_GN2016_GLHZMXALL filters on the literal CZWDBH column and hands back the int from the base. Writing goes one entity at a time, and the business layer forwards single inserts and that bulk delete as separate calls. Whoever saves a changed set therefore has to get the order right and add up the results on their own. That sequence belongs next to the bulk delete, because the choice of column already lives there.

I add ReplaceSB_GN2016_GLHZMX, which takes the CZWDBH and a list of entities. It clears the group through DeleteSB_GN2016_GLHZMXALL, so both operations share one filter, then passes each entity to InsertRow and returns the sum of the results. Matching old rows to new ones and updating in place would keep untouched rows, but it needs a comparison by key and a rule for rows that have vanished. For a set that is saved as a whole, that is more machinery than the need justifies.

Deleting first makes bad input costly, so the list is checked before the delete. A null list, or a list with a null entry, raises an ArgumentException while the old rows are still in place. An empty list is accepted and simply leaves the group empty, which is a legitimate thing to save. The entities are inserted with the CZWDBH they carry; I neither overwrite nor compare it, and the summary says that they should carry the same value. The method opens no transaction, so an insert that throws halfway leaves the group partly written. Whether the base offers a transaction still has to be checked; until then a caller who needs all or nothing has to supply one, and the comment in the method says so.

Take three stored rows under "A01" and two new ones. Today DeleteSB_GN2016_GLHZMXALL("A01") removes the three, and the caller follows with two inserts of its own. With the new method one call does all of it and returns 2, provided InsertRow yields 1 per stored row, which is probably the case. If the second entry of that list is null, a hand-written loop only runs into it after the delete, whereas the new method throws with the three rows untouched.

The header says that every public method passes straight to one base routine, which stops being true, so I reword it and mention the replace beside the bulk delete. A using for System comes in for the exception type. Tests should pin down that rows under another CZWDBH survive a replace, that an empty list clears the group and returns 0, and that both refused inputs leave the stored rows alone.

@@ -1,10 +1,12 @@
 /*
  * Wraps the generic BaseTableDAL for the SB_GN2016_GLHZMX table, with ZJ handed to the base as the
- * key column. The constructor fills the inherited entityMap with fifteen names, and every public
- * method passes straight to one base routine, so the base class and that map together decide how
+ * key column. The constructor fills the inherited entityMap with fifteen names, and the public
+ * methods work only through base routines, so the base class and that map together decide how
  * rows are read, filtered and written. Single-row lookups and deletes go through the inherited
- * KeyColumn, while the bulk delete filters on the CZWDBH column.
+ * KeyColumn, while the bulk delete and the replace filter on the CZWDBH column. Each public method
+ * makes one base call, except the replace, which deletes once and then inserts row by row.
  */
+using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 
@@ -101,5 +103,29 @@
             // base.
             return DeleteRows("CZWDBH", CZWDBH);
         }
+
+        /// <summary>
+        /// 用给定记录替换表SB_GN2016_GLHZMX中指定CZWDBH的全部记录，返回各次插入结果之和。
+        /// entities中各记录的CZWDBH应与参数CZWDBH一致
+        /// </summary>
+        public int ReplaceSB_GN2016_GLHZMX(string CZWDBH, List<SB_GN2016_GLHZMXEntity> entities)
+        {
+            // Checked before the delete, so that a list which cannot be inserted leaves the
+            // stored rows alone. An empty list is valid and just clears the group.
+            if (entities == null || entities.Contains(null))
+            {
+                throw new ArgumentException("The list and its entries must not be null.", "entities");
+            }
+
+            // No transaction is opened here: a caller that needs all or nothing has to supply one.
+            DeleteSB_GN2016_GLHZMXALL(CZWDBH);
+
+            int inserted = 0;
+            foreach (SB_GN2016_GLHZMXEntity entity in entities)
+            {
+                inserted += InsertRow(entity);
+            }
+            return inserted;
+        }
     }
 }
